Updating a row through UpDateTablewithRow fails on SQL Server Compact databases when the row carries its own key. The statement also assigns the identity column, and the engine probably refuses to modify such a column, so the update is lost with an error. Engine-assigned columns should be left out.

UpDateTablewithRow builds its SET list from every column of the DataRow that the table also has, using the column set from Spalten. The import code calls it with a complete Geraete row and the condition "Geraete_Index = @p0". That row also contains Geraete_Index, so the statement sets the key column as well. For a row with Geraete_Index 17 and Geraete_Name "X", the current code builds UPDATE [Geraete] SET [Geraete_Index] = @p1, [Geraete_Name] = @p2 WHERE Geraete_Index = @p0. On SQLite, writing the same value to the rowid column is harmless. On a .sdf file, Geraete_Index is probably an IDENTITY column, and SQL Server Compact does not allow identity columns in a SET clause. The command throws and the row is never updated.

The reader that Spalten already opens on the empty result can also report which columns the engine fills itself, through GetSchemaTable and its IsAutoIncrement column. I add an overload of Spalten that returns these columns in a second set. The existing two-argument form stays, so InsertRow, InsertRows and GenerateAenderungsfelder behave as before. The other option is to guess keys from the condition text or from column names. That is fragile, and it would also drop legitimate columns that merely appear in the WHERE clause.

With the change, the example becomes UPDATE [Geraete] SET [Geraete_Name] = @p1 WHERE Geraete_Index = @p0. The condition values still come first, so the parameter numbering stays consistent. The schema value can be DBNull or missing, or the schema table can be null. Only a real true counts, so in those cases no column is skipped and the behaviour matches today's. On SQLite, only AUTOINCREMENT columns are probably flagged. Skipping them is safe, because the condition selects the row anyway. The summary of UpDateTablewithRow has to mention the exception.

A test should update a Geraete row on a .sdf database through the key condition. It should check that the other fields change and the index stays. On SQLite, the same call must still update the row.

@@ -256,10 +256,25 @@
         /// <summary>Columns of a table, read from an empty result.</summary>
         static HashSet<string> Spalten(DbConnection c, string tabelle)
         {
+            HashSet<string> autowert;
+            return Spalten(c, tabelle, out autowert);
+        }
+
+        /// <summary>Columns of a table, read from an empty result; <paramref name="autowert"/> gets those the engine fills itself (identity columns).</summary>
+        static HashSet<string> Spalten(DbConnection c, string tabelle, out HashSet<string> autowert)
+        {
             var s = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            autowert = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (DbCommand cmd = Befehl(c, "SELECT * FROM [" + tabelle + "] WHERE 1=2"))
             using (DbDataReader r = cmd.ExecuteReader())
+            {
                 for (int i = 0; i < r.FieldCount; i++) s.Add(r.GetName(i));
+                DataTable schema = r.GetSchemaTable();
+                if (schema != null && schema.Columns.Contains("IsAutoIncrement") && schema.Columns.Contains("ColumnName"))
+                    foreach (DataRow z in schema.Rows)
+                        if (z["IsAutoIncrement"] is bool && (bool)z["IsAutoIncrement"])
+                            autowert.Add(z["ColumnName"].ToString());
+            }
             return s;
         }
 
@@ -326,17 +341,18 @@
             InsertRow(row, tabelle, string.IsNullOrEmpty(ausgenommeneSpalte) ? null : new List<string> { ausgenommeneSpalte });
         }
 
-        /// <summary>UPDATE of every column of the row that the table has, for the rows matching <paramref name="bedingung"/> (its @p0, @p1, ... take <paramref name="bedingungsWerte"/>).</summary>
+        /// <summary>UPDATE of every column of the row that the table has, except those the engine fills itself (identity columns), for the rows matching <paramref name="bedingung"/> (its @p0, @p1, ... take <paramref name="bedingungsWerte"/>).</summary>
         public void UpDateTablewithRow(DataRow row, string tabelle, string bedingung, params object[] bedingungsWerte)
         {
             using (DbConnection c = Oeffnen())
             {
-                HashSet<string> spalten = Spalten(c, tabelle);
+                HashSet<string> autowert;
+                HashSet<string> spalten = Spalten(c, tabelle, out autowert);
                 var zuweisungen = new List<string>();
                 var werte = new List<object>(bedingungsWerte);
                 foreach (DataColumn col in row.Table.Columns)
                 {
-                    if (!spalten.Contains(col.ColumnName)) continue;
+                    if (!spalten.Contains(col.ColumnName) || autowert.Contains(col.ColumnName)) continue;
                     zuweisungen.Add("[" + col.ColumnName + "] = @p" + werte.Count);
                     werte.Add(row[col]);
                 }
